The result of a roll depends on how the distance is cut into frames. When a road tile goes back to the top of the stack, its spacing from the tile below is often one step short, so the tiles overlap. It also goes up a frame late. Distance score drops the fraction of a point every frame, so a fast device can earn much less than a slow one over the same road, or nothing. Tiles should stay exactly one canvas height apart, and equal distance at an equal bonus should earn equal score. Distance scores will rise; mileage must not change.

Each frame AutoRoll turns RollSpeed and Time.deltaTime into one distance called roll, and everything else follows from it: tile positions, mileage, score and the obstacles. If the same total distance is cut into more or fewer frames, the road and the score ought to come out the same. Two parts of the step break that, the tile loop and the score line, and I treat them as one problem because both lose something that depends on the size of a single frame's step.

The tile loop moves and recycles in one pass. A tile at or below minus one canvas height goes above the tile at LastLandIndex, with Dir.y times roll added because that anchor is assumed not to have moved yet this frame. That holds only when the anchor has a higher index than the tile being placed. When the anchor has a lower index, the loop has already shifted it, and the step is applied twice.

Take a canvas height of 1000, Dir.y of -1, a step of 10 and two tiles. With tile 0 at -1000 and tile 1 at 0, tile 0 goes to 0 + 1000 - 10 = 990 and tile 1 moves to -10, so the spacing is right. One half-cycle later tile 0 is at 0 and tile 1 at -1000. Tile 0 moves to -10 first, then tile 1 goes to -10 + 1000 - 10 = 980. The two are 990 apart, an overlap of one step. The comment with the 1945 example describes only the first of these cases.

The overlap does not pile up, because each placement is measured afresh from the anchor. It does come back on every lift except the one that puts tile 0 above the last tile, and its size follows the frame time, so a hitch gives a wider overlap at that join.

The same loop also recycles late. The check reads the position before the shift, so a tile at -995 moves to -1005 and stays there until the next frame. With two tiles the other one is then at -5, and for that frame the stack reaches 5 units less far up than it should. A long frame makes the shortfall larger.

I could keep the single pass and add the step only when the anchor's index is higher than the tile's. That would cure the overlap but keep the late lift, and it would make the loop order even more of a hidden rule. It is simpler to shift every tile first and lift afterwards. Once all tiles have had the same shift, the right place for a lifted tile is the top tile's y plus one canvas height, with no correction for the step at all.

The lifting can lean on the stack order. LoadAndRest stacks children upward from 0 and leaves LastLandIndex on the last child, so the bottom tile is always the one after LastLandIndex, wrapping around. Lifting the bottom tile makes it the new top and its successor the new bottom, so the order survives. I look only at the bottom tile and stop as soon as it is still above the limit, since every other tile is higher. In the second case above, both tiles shift to -10 and -1010, and tile 1 then goes to 990, exactly 1000 above tile 0.

A very long step can carry more than one tile past the limit. From 0 and 1000, a step of 2500 leaves the tiles at -2500 and -1500. The lift puts tile 0 at -500 and then tile 1 at 500, so the stack is in order again within the same frame. I cap the number of lifts per frame at the number of tiles, which keeps the loop finite even if the canvas height were zero. If a step is so long that this is not enough, the following frames catch up, because the check runs again after every shift. An empty array skips the loop, so the wrap-around never divides by zero.

The score line casts roll times CurDisPlusScore to int each frame and throws the fraction away. At a speed of 240 and a bonus of 0.125, a frame of a sixtieth of a second gives a step of 4 and half a point, which truncates to 0, so the distance earns nothing at all. At thirty frames per second the step is 8, worth one point, which makes 30 points a second. Keeping the fraction makes the faster device earn one point every second frame, which is the same 30. Rounding instead of truncating would only move the error around, and making the score itself fractional would touch the record, which other code probably reads as whole points.

So I hold the leftover in points on this component and add only whole points to currentScore. Holding it in points rather than in distance matters if the bonus changes between steps: distance already travelled stays valued at the bonus it was earned under. I use a double because many small amounts are added to it. The score still goes in after the mileage and before ChangePlusSpeed, so that call meets the values in the same order as today.

The leftover must not leak from one run into the next, so LoadAndRest and Reset clear it. GamePause and Pause should leave it alone, since a pause is no reason to lose part of a point. Game18Pass calls all of these, and their signatures stay as they are. The visible effect is that distance scores rise, most of all at high frame rates, so any score threshold tuned against the old totals probably deserves a look.

A test should drive several full cycles with uneven steps and check after each frame that neighbouring tiles are one canvas height apart, within float tolerance, and that none is left at or below the limit after ordinary steps. It should include a lift of a tile whose anchor has a lower index, because that is the case that fails now, and one step longer than a whole canvas height. For score, it should cover the same distance at a fixed bonus in many small steps and in a few large ones and expect totals within one point of each other, then confirm that reloading starts with no leftover.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the road background downward and drives distance and score while playing. LoadAndRest
- * stacks the child land tiles one canvas height apart. While rolling, AutoRoll moves them by
- * RollSpeed × deltaTime and moves any tile that has gone a full screen below to the top of the
- * stack. The same step increases mileage and score and is passed on to the track manager, which
- * moves the obstacles. GameStart turns rolling and time-based scoring on; GamePause and Reset turn
- * both off.
+ * stacks the child land tiles one canvas height apart. While rolling, AutoRoll first moves all of
+ * them by RollSpeed × deltaTime and then lifts any tile that has gone a full screen below to the
+ * top of the stack, so the spacing does not depend on the frame rate. The same step increases
+ * mileage and score and is passed on to the track manager, which moves the obstacles. Distance
+ * score is added in whole points, and the fraction left over is kept for the next step. GameStart
+ * turns rolling and time-based scoring on; GamePause and Reset turn both off. LoadAndRest and
+ * Reset also drop the leftover fraction.
  */
 using UnityEngine;
 using XLua;
@@ -32,9 +34,16 @@
 
         /// <summary>
         /// Index of the tile currently at the top of the stack, used as the anchor when a tile is
-        /// moved up.
+        /// moved up. The tiles keep their child order, so the next index (wrapping around) is
+        /// always the tile at the bottom.
         /// </summary>
         int LastLandIndex;
+
+        /// <summary>
+        /// Distance score earned but not yet added to the record, because it is less than one
+        /// whole point.
+        /// </summary>
+        double DisScoreRemainder;
 
         private void Update()
         {
@@ -52,32 +61,60 @@
         void AutoRoll()
         {
             float roll = RollSpeed * Time.deltaTime;
-            for (int i = 0; i < RollArray.Length; i++)
-            {
-                Vector3 pos = RollArray[i].transform.localPosition;
-                if (pos.y <= -(PageManager.canvasHeight))//下滑一整屏
-                {
-                    // The tile is placed one canvas height above the top tile. Example: with a
-                    // canvas height of 1000, a top tile at 950 and Dir.y × roll = -5, the tile
-                    // moves to 1945, which matches where it would be after this frame's shift.
-                    RollArray[i].transform.localPosition = new Vector3(0, RollArray[LastLandIndex].transform.localPosition.y + PageManager.canvasHeight + (Dir.y * roll), 0);
-                    LastLandIndex = i;
-                }
-                else
-                {
-                    RollArray[i].transform.localPosition += Dir * roll;
-                }
-            }
+            ShiftLands(roll);
+            LiftPassedLands();
             gamePass.Main.Record.Mileage += roll;
-            // Distance score is the step multiplied by the current per-distance bonus, truncated
-            // to an int each frame.
-            gamePass.Main.Record.currentScore += (int)(roll * gamePass.Main.Record.CurDisPlusScore);
+            AddDistanceScore(roll);
             gamePass.ChangePlusSpeed();
             gamePass.TrackManager.AutoRoll(roll);
         }
 
+        void ShiftLands(float roll)
+        {
+            for (int i = 0; i < RollArray.Length; i++)
+            {
+                RollArray[i].transform.localPosition += Dir * roll;
+            }
+        }
+
+        /// <summary>
+        /// Moves tiles that are a full screen below to the top of the stack, from the bottom up.
+        /// Must run after ShiftLands, when every tile already has this frame's shift. Each tile is
+        /// lifted at most once per frame on average; anything left over is lifted next frame.
+        /// </summary>
+        void LiftPassedLands()
+        {
+            for (int count = 0; count < RollArray.Length; count++)
+            {
+                int bottomIndex = (LastLandIndex + 1) % RollArray.Length;
+                Transform bottom = RollArray[bottomIndex].transform;
+                if (bottom.localPosition.y > -(PageManager.canvasHeight))//未下滑一整屏
+                {
+                    return;
+                }
+                // Example: with a canvas height of 1000 and the top tile at 945 after the shift,
+                // the bottom tile moves to 1945.
+                float topY = RollArray[LastLandIndex].transform.localPosition.y;
+                bottom.localPosition = new Vector3(0, topY + PageManager.canvasHeight, 0);
+                LastLandIndex = bottomIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step multiplied by the current per-distance bonus to the score. Only whole
+        /// points are added; the fraction waits in DisScoreRemainder.
+        /// </summary>
+        void AddDistanceScore(float roll)
+        {
+            DisScoreRemainder += roll * gamePass.Main.Record.CurDisPlusScore;
+            int wholeScore = (int)DisScoreRemainder;
+            gamePass.Main.Record.currentScore += wholeScore;
+            DisScoreRemainder -= wholeScore;
+        }
+
         public void Reset()
         {
+            DisScoreRemainder = 0;
             IsRoll = false;
             IsGamePause = false;
         }
@@ -85,13 +122,14 @@
         public void LoadAndRest(Game18Pass _gamePass)
         {
             gamePass = _gamePass;
+            DisScoreRemainder = 0;
             Vector2 rollSize = new Vector2(transform.GetComponent<RectTransform>().rect.width, transform.GetComponent<RectTransform>().rect.height);
             RollArray = new HDWRollLand[transform.childCount];
             for (int i = 0; i < RollArray.Length; i++)
             {
                 RollArray[i] = transform.GetChild(i).GetComponent<HDWRollLand>();
                 // Tiles are stacked upward from 0, so the last child starts on top and becomes the
-                // first LastLandIndex.
+                // first LastLandIndex. LiftPassedLands relies on this order to find the bottom tile.
                 RollArray[i].transform.localPosition = new Vector3(0, i * PageManager.canvasHeight, 0);
                 RollArray[i].transform.GetComponent<RectTransform>().sizeDelta = rollSize;
                 RollArray[i].RestSize();
